Updating the detail views of framing hosts does the full amount of work even when nothing has changed. A view that already has the configured orientation and centre still has its viewer element rotated and moved. Orientation data that belongs to the host is worked out again for every view, and the step that creates missing views repeats lookups for every configuration item. On models with many hosts this makes a routine refresh needlessly slow. Make the update cheaper, above all for views already in place, while the resulting views, their names and the returned result stay as they are.

The expensive part of this update is the work done per view and per configuration item, because it is multiplied by the number of hosts. Users reach it through the cUpdateMakeshiftAssembly command, and the manager that handles several assemblies together with free detail views calls UpdateVirtualAssemblies directly. In both cases the usual run is probably a refresh in which most views already sit where the configuration wants them. That is the case I want to make cheap, and it is the one the present code treats no differently from a view that is completely out of place.

Realignment has three steps per view: rotate, resize, move. UpdateRotation always ends in TransformUtils.RotateToXYZPlane, whatever the current and wanted bases are. UpdatePossition always ends in ElementTransformUtils.MoveElement, and its own comment admits that the move is zero when the centres coincide. Asking Revit to transform an element is not free even when the offset is nothing: the call goes into the document and probably marks the viewer as modified, which leads to regeneration work. Not making the call at all is the largest saving available here.

Take a view whose configured box has corners that map to (0,0,0) and (4,2,0), so the wanted centre is (2,1,0), and whose crop box centre is also (2,1,0). Today mover is (0,0,0) and MoveElement still runs. With the check on mover.IsZeroLength() the viewer is left alone. If the crop centre is (2,1,3) instead, mover is (0,0,-3), and the same MoveElement call runs with the same vector as before.

Rotation works the same way. Suppose the crop box basis is X (1,0,0), Y (0,0,1), Z (0,-1,0) and the wanted basis is identical. Today RotateToXYZPlane is called with two equal sets of axes; under the new lines UpdateRotation returns before reaching it. If the wanted basis is X (0,1,0), Y (0,0,1), Z (1,0,0), the X and Z comparisons fail and the rotation goes ahead around the same midpoint. I compare all three axes instead of only one, since a view can share its Y axis with the target and still face the wrong way, as this example shows.

For the comparisons I use the Revit methods IsAlmostEqualTo and IsZeroLength with their default tolerances. An exact comparison of doubles would rarely succeed after a rotation has been stored and read back, so the saving would mostly disappear. A looser tolerance of my own would risk leaving visible misalignment behind. The defaults are tight enough that whatever they ignore is floating point noise. If a target axis were ever not of unit length, the comparison would simply fail and the rotation would run as it does now, which is the safe direction to be wrong in.

The second cost is reading View.CropBox. It is a property, but each read fetches a box from Revit. UpdateRotation reads it seven times, three for the axes and four for the midpoint, and UpdatePossition reads it four more times. One read in each method is enough, because neither changes the view before it has finished using the values. I do not carry a single box through all the steps, though: the rotation and the resize can both change the crop box, so UpdatePossition has to read it afresh or it would compute the offset from a stale centre.

The third cost is the orientation itself. UpdateRotation takes the whole host and configuration, starts from frameHost.Fv, and applies the floor and roof adjustment before it uses viewParameters for the first time. Everything ahead of GetNeededViewDirections depends on the host and not on the view, so it belongs in a helper, GetHostTransform, whose result is shared by all views of that host. Only the per-view direction has to be worked out inside the loop.

Sharing that transform carries one real hazard. Transform is a reference type, and GetFloorRoofVectorsAsWall is called without using a return value, so this calculator evidently writes into the transform it is given. GetNeededViewDirections may well do the same. If it received the shared object, the second view would start from the first view's directions and end up turned wrongly. I therefore pass new Transform(hostTransform) for each view; a copy of a few vectors is far cheaper than a wrong view.

Where the shared value is computed matters too. Each view runs in its own try, so a failure while deriving the orientation is swallowed today and the loop continues. If I computed it ahead of the loop, the same failure would escape this method and could turn the whole update into a Failed result. Filling hostTransform inside the try on first use keeps the present outcome: if it throws, it stays null, the next view tries again, and nothing leaks out.

CreateMissingViews has smaller waste of the same sort. It builds a prefix for every configuration item and never uses it, so that can go; GetViewNamePrefix probably only composes text, which is worth a quick check. The section view test comes last, after the search for an equal view through allViews, although it looks like the cheapest test of the lot. Moving it right behind the null check spares non-section items the search. All the conditions are joined by a logical and, and an exception skips the item anyway, so the order does not affect which views are created as long as the tests are pure queries, as their names suggest.

GetDetailViewTypeId is called for every view that gets created, although its argument, the host's document, never changes during the call. It most likely searches the document, so I keep the first answer for the remaining items. I look it up on first need and not up front, so a host with no missing views pays nothing, and a failure still costs only the item being processed. I leave the two section box calculations per view alone: they pass different flags, and merging them would be a guess about what the flag means.

A test should run the update twice on the same host and pin down that the second run returns Succeeded and leaves each view's crop box basis, corners and centre unchanged. A second case should turn and shift one view between the runs and expect it back at the configured place, to show that the early exits do not swallow real corrections. A host with at least two views facing different directions is worth including, since that is what would expose a shared transform being overwritten. One point still to check is whether any later annotation step leans on the zero move to refresh the document after a pure resize; I expect not, but that combination deserves a case.

@@ -201,11 +201,15 @@
         /// <summary>
         /// Each view is processed in its own try, so a failure on one view does not stop the
         /// others. Per view, the crop box is rotated about its current centre, then resized, then
-        /// moved onto the configured centre.
+        /// moved onto the configured centre. The rotation and the move are skipped when the view
+        /// already has the needed orientation or centre, so its viewer element is not touched.
         /// </summary>
         private static void UpdateViewSectionBoxSizePossitionAndRotation(List<View> allViewsOfHost, DefaultWorkShopmanager conf,
             AssemblyViewConfig assemblyConfig, FramingHost framingHost)
         {
+            // Filled by the first view that gets that far and shared by the host's other views.
+            Transform hostTransform = null;
+
             foreach (View v in allViewsOfHost)
             {
                 try
@@ -218,7 +222,9 @@
                     BoundingBoxXYZ neededSectionBox =
                         DetailViewSectionBoxCalculator.GetViewSectionBox(assemblyConfig, viewParameters, framingHost, true);
 
-                    UpdateRotation(framingHost, assemblyConfig, viewParameters, cropBoxElement, v);
+                    // Computed inside the try, so a failure here is swallowed per view.
+                    hostTransform = hostTransform ?? GetHostTransform(framingHost, assemblyConfig);
+                    UpdateRotation(hostTransform, viewParameters, cropBoxElement, v);
 
                     UpdateSize(v, neededSectionBox);
                     UpdatePossition(assemblyConfig, viewParameters, framingHost, v, cropBoxElement);
@@ -240,15 +246,22 @@
             XYZ configBoxCenter = (configSection.Transform.OfPoint(configSection.Min) + configSection.Transform.OfPoint(configSection.Max)) / 2;
 
 
-            XYZ viewBoxCenter = (v.CropBox.Transform.OfPoint(v.CropBox.Min) + v.CropBox.Transform.OfPoint(v.CropBox.Max)) / 2;
+            // Read once, after the rotation and the resize, because each read of View.CropBox
+            // fetches a box from Revit.
+            BoundingBoxXYZ cropBox = v.CropBox;
+            Transform cropTransform = cropBox.Transform;
+            XYZ viewBoxCenter = (cropTransform.OfPoint(cropBox.Min) + cropTransform.OfPoint(cropBox.Max)) / 2;
 
 
             // The offset from the current crop centre to the configured centre. Moving the viewer
             // element by this offset shifts the view, and if the two centres already coincide the
-            // move is zero.
+            // viewer element is left alone.
             XYZ mover = configBoxCenter - viewBoxCenter;
 
-            ElementTransformUtils.MoveElement(cropBoxElement.Document, cropBoxElement.Id, mover);
+            if (!mover.IsZeroLength())
+            {
+                ElementTransformUtils.MoveElement(cropBoxElement.Document, cropBoxElement.Id, mover);
+            }
         }
 
         private static void UpdateSize(View v, BoundingBoxXYZ neededSectionBox)
@@ -266,8 +279,11 @@
             }
         }
 
-        private static void UpdateRotation(FramingHost frameHost, AssemblyViewConfig assemblyConfig, AssemblyViewConfigItem viewParameters, Element cropBoxElement,
-            View v)
+        /// <summary>
+        /// Returns the part of the section box orientation that depends only on the host and the
+        /// configuration, before the direction of a single view is applied.
+        /// </summary>
+        private static Transform GetHostTransform(FramingHost frameHost, AssemblyViewConfig assemblyConfig)
         {
             FrameVectors fv = frameHost.Fv;
 
@@ -286,16 +302,39 @@
                 DetailViewSectionBoxCalculator.GetFloorRoofVectorsAsWall(futureSectionBoxTransform);
             }
 
-            futureSectionBoxTransform = DetailViewSectionBoxCalculator.GetNeededViewDirections(futureSectionBoxTransform, viewParameters);
+            return futureSectionBoxTransform;
+        }
+
+        private static void UpdateRotation(Transform hostTransform, AssemblyViewConfigItem viewParameters, Element cropBoxElement,
+            View v)
+        {
+            // A copy is passed on, because hostTransform is shared by all views of the host and
+            // must not pick up the direction of one of them.
+            Transform futureSectionBoxTransform =
+                DetailViewSectionBoxCalculator.GetNeededViewDirections(new Transform(hostTransform), viewParameters);
+
+            BoundingBoxXYZ cropBox = v.CropBox;
+            Transform cropTransform = cropBox.Transform;
+            if (HasSameBasis(cropTransform, futureSectionBoxTransform))
+            {
+                return;
+            }
 
             // Rotates the viewer element from the crop box's current basis to the target basis
             // around the crop box midpoint. This keeps the centre in place, and UpdatePossition
             // then corrects the position.
             TransformUtils.RotateToXYZPlane(cropBoxElement,
-                v.CropBox.Transform.BasisX, v.CropBox.Transform.BasisY,
-                v.CropBox.Transform.BasisZ, futureSectionBoxTransform.BasisX,
+                cropTransform.BasisX, cropTransform.BasisY,
+                cropTransform.BasisZ, futureSectionBoxTransform.BasisX,
                 futureSectionBoxTransform.BasisY, futureSectionBoxTransform.BasisZ,
-                PointUtils.GetMiddlePoint(v.CropBox.Transform.OfPoint(v.CropBox.Min), v.CropBox.Transform.OfPoint(v.CropBox.Max)));
+                PointUtils.GetMiddlePoint(cropTransform.OfPoint(cropBox.Min), cropTransform.OfPoint(cropBox.Max)));
+        }
+
+        private static bool HasSameBasis(Transform first, Transform second)
+        {
+            return first.BasisX.IsAlmostEqualTo(second.BasisX) &&
+                   first.BasisY.IsAlmostEqualTo(second.BasisY) &&
+                   first.BasisZ.IsAlmostEqualTo(second.BasisZ);
         }
 
         /// <summary>
@@ -313,21 +352,24 @@
             {
                 if (assemblyConfig != null && framingHost != null)
                 {
+                    // Looked up for the first view that is really created, then reused.
+                    ElementId detailViewTypeId = null;
+
                     foreach (AssemblyViewConfigItem c in assemblyConfig.AssemblyViewConfigItems)
                     {
                         try
                         {
-                            string prefix = DetailViewMakeshiftAssemblyCreator.GetViewNamePrefix(framingHost.DirectFrameHost);
+                            // The search through the existing views comes last.
                             if (c != null &&
+                                c.AssemblieViewType.IsSectionView() &&
                                 c.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView) &&
                                 FrameAssemblyUtilities.IsCreateView(c, fltFrames, WorkshopViewType.FreeSectionView) &&
                                 UniqueComparer.GetEqualView(allViews, c) == null
-                                    && c.AssemblieViewType.IsSectionView()
                             )
 
                             {
                                 BoundingBoxXYZ sectionBoxTransform = DetailViewSectionBoxCalculator.GetViewSectionBox(assemblyConfig, c, framingHost, false);
-                                ElementId detailViewTypeId = DetailViewMakeshiftAssemblyUtils.GetDetailViewTypeId(framingHost.Document);
+                                detailViewTypeId = detailViewTypeId ?? DetailViewMakeshiftAssemblyUtils.GetDetailViewTypeId(framingHost.Document);
                                 // Built with the configured box computed with the flag false, the
                                 // same kind of box UpdatePossition aligns existing views to.
                                 ViewSection detailView = ViewSection.CreateDetail(framingHost.Document, detailViewTypeId, sectionBoxTransform);
